Wind sheltering is fixed at a 20-unit reach. An obstacle upwind of the body cuts the gust in steps at 1, 5, 10 and 15 units. Nothing beyond 20 units counts. A level cannot give a large windbreak a longer wind shadow, a short one for a small object, or switch sheltering off. Please make the shelter range a per-object setting in the inspector or from code, like `wind_magnitude`. The distance steps should scale with that range. Leaving the setting alone must give exactly today's behaviour, and zero or less should disable sheltering.

Today, when a new gust is drawn in `Update`, the script casts a ray from `transform.position` along `-wind_direction` with a hard-coded maximum distance of `20.0f`. On a hit it stores `hitInfo.distance` in `distanceToObject` and scales `wind_force` by a fixed ladder of factors. Below 1 unit the factor is 0. Up to 5 units it is 0.1, up to 10 it is 0.3, and up to 15 it is 0.5. Up to 20 it is 1. On a miss `distanceToObject` is set to 20 and the force is left alone. All five numbers, plus the ray length, are literals inside an `if`/`else if` chain in the middle of `Update`. Nothing on the component can change them.

That is the gap. The only per-object knobs on this behaviour are public fields such as `wind_magnitude`. The level code sets that one straight after `AddComponent<Wind_Behavior>()`. The global knobs live in PlayerPrefs. Shelter reach is neither. A wide wall and a thin post shield a body over the same distance. There is no way to say "this object ignores shelter" short of editing the script.

I want a public float, `shelter_distance`, that sits next to the other public tuning fields. It should default to 20 in the constructor. That constructor already sets `aero_Drag`'s pre-`Start` value, so it is the natural home for the default, and the inspector shows 20 on new components. I considered a PlayerPrefs key seeded in `Start` like the wind settings. But those keys describe the global weather, while sheltering is a property of the scene around one body. It also keeps the stored preference keys exactly as they are, so nothing saved changes meaning.

The bands should keep their shape and stretch with the range rather than stay at absolute units. If the bands stayed at 1/5/10/15 and only the ray got longer, everything past 15 would still be "factor 1". Extending the range would then do nothing. So I compute `scale = shelter_distance / 20.0f` and compare against 1, 5, 10 and 15 times that scale. The division is deliberate, rather than multiplying the range by fractions like 0.05. At the default of 20 the scale is exactly 1.0f, so every threshold is bit-for-bit the literal it replaces. No float rounding can move a hit sitting exactly on a band edge into the neighbouring band.

Rather than grow the already long `Update`, I move the raycast and the ladder into a private method, `ShelterFactor()`. It sets `distanceToObject` as a side effect, as the inline code did, and returns the multiplier. `Update` then reduces to `wind_force = wind_force * ShelterFactor();` under a short comment. The old comment there mentions the 20 units and the 8-units-keeps-30% example. It would become misleading, so the example moves into the method's summary, stated against the default, along with what a different range does. Keeping the method private means no new public surface beyond the field itself.

Inside the method the ladder stays in the file's negated-comparison style. `!(distanceToObject >= 1 * scale)` returns 0. `!(distanceToObject > 5 * scale)` returns 0.1f, and so on. The final branch returns 1. The old last test, `!(distanceToObject > 20)`, could never fail because the ray is capped at 20. The new final `return 1` is therefore equivalent, and it no longer depends on the ray cap and the last band matching by hand. Returning 0 and multiplying gives the same `wind_force * 0` as before. The 1 case is likewise an identity, as it was.

A miss sets `distanceToObject = shelter_distance`, which at the default is the same 20 the old `else` wrote. Anything that reads that public field, probably a debug readout, sees unchanged values unless the range is changed. With a longer range it keeps meaning "nothing within the checked range".

For the off switch I treat `!(shelter_distance > 0)` as disabled. That covers zero, negatives, and also NaN, which `> 0` rejects. In that case no ray is cast, the factor is 1, and `distanceToObject` is set to 0, the range that was checked. I prefer that over leaving a stale hit distance from an earlier gust in a public field. Skipping the raycast also avoids asking the physics engine for a ray of zero or negative length.

An example at the default: a hit at 8 units. Today 8 is not below 1 and not within 5, but it is within 10, so `wind_force` is multiplied by 0.3. With the new code the scale is 1, the thresholds are 1, 5, 10 and 15, and the same 0.3 comes back. With `shelter_distance` set to 40, the scale is 2 and the thresholds become 2, 10, 20 and 30. The same 8-unit hit is now within 10 and gets 0.1. A hit at 35 units, which today the 20-unit ray never sees, gets the full factor 1. A hit at 25 gets 0.5, and one at 1.5 is fully blocked.

Edge cases: a very small positive range such as 1 makes the scale 0.05. The fully-blocked band then ends at 0.05 units, and the ray reaches only 1 unit; that is the intended shrink. A hit exactly on a scaled edge behaves as today, with `>=` for the first band and `>` for the rest. The raycast still uses `-wind_direction` as the current code does, and the gust selection, hold time and force application around it are untouched. Only the gust-drawing branch that already ran the raycast calls the new method, so it still runs once per gust rather than every frame.

Callers keep working as they are. Adding the component and setting `wind_magnitude = 1` compiles and behaves identically, because the new field's constructor default reproduces the old constants exactly. The constructor's doc comment only talks about drag. I extend it with a line about the shelter default so it stays an accurate description of what the constructor sets.

A test should pin the factor at the default for hits at 0.5, 1, 5, 8, 12, 15 and 19 units. It should expect 0, 0.1, 0.1, 0.3, 0.5, 0.5 and 1, matching the current ladder. It should check that a miss reports `distanceToObject` of 20. It should also check that a range of 40 turns an 8-unit hit into 0.1 and a 35-unit hit into 1. Finally it should check that a range of 0 or -5 yields factor 1 with `distanceToObject` of 0 and casts no ray.

@@ -16,14 +16,21 @@
 	public float wind_magnitude_velocity;
 	public Vector3 test;
 	public float distanceToObject;
+	/// <summary>
+	/// How far upwind an obstacle can shelter this body. The shelter bands scale with it; zero or
+	/// less turns sheltering off.
+	/// </summary>
+	public float shelter_distance;
 	private int random_wind_dir;
 	private float aero_Drag;
 	/// <summary>
 	/// 0.3 matches the default Start writes to PlayerPrefs, so drag is the same before Start runs.
+	/// A shelter_distance of 20 keeps the shelter bands at 1, 5, 10 and 15 units.
 	/// </summary>
 	public Wind_Behavior()
 	{
 		aero_Drag = 0.3f;
+		shelter_distance = 20.0f;
 	}
 
 	/// <summary>
@@ -121,38 +128,8 @@
 						wind_force = wind_magnitude * 0.2f;
 					}
 				}
-				RaycastHit hitInfo;
-				hitInfo = default(RaycastHit);
-				// An obstacle upwind within 20 units shelters the body, e.g. a hit at 8 units
-				// keeps 30% of the force.
-				if (Physics.Raycast(transform.position, -wind_direction, out hitInfo, 20.0f))
-				{
-					distanceToObject = hitInfo.distance;
-					if (!(distanceToObject >= 1))
-					{
-						wind_force = wind_force * 0;
-					}
-					else if (!(distanceToObject > 5))
-					{
-						wind_force = wind_force * 0.1f;
-					}
-					else if (!(distanceToObject > 10))
-					{
-						wind_force = wind_force * 0.3f;
-					}
-					else if (!(distanceToObject > 15))
-					{
-						wind_force = wind_force * 0.5f;
-					}
-					else if (!(distanceToObject > 20))
-					{
-						wind_force = wind_force * 1;
-					}
-				}
-				else
-				{
-					distanceToObject = 20;
-				}
+				// An obstacle upwind within shelter_distance shelters the body.
+				wind_force = wind_force * ShelterFactor();
 				// The integer bounds give angle-5 to angle+4 degrees.
 				random_wind_dir = UnityEngine.Random.Range(wind_direction_angle - 5, wind_direction_angle + 5);
 				// The gust holds for 0.1 to 3 seconds before new values are drawn.
@@ -177,6 +154,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the gust that reaches the body, with distanceToObject set to the hit distance, or
+	/// to the checked range when nothing is hit. The bands scale with shelter_distance: at the
+	/// default 20 a hit at 8 units keeps 30% of the force, and at 40 the same hit keeps 10%.
+	/// A shelter_distance of zero or less casts no ray and keeps the full force.
+	/// </summary>
+	private float ShelterFactor()
+	{
+		if (!(shelter_distance > 0))
+		{
+			distanceToObject = 0;
+			return 1;
+		}
+		RaycastHit hitInfo;
+		hitInfo = default(RaycastHit);
+		if (!Physics.Raycast(transform.position, -wind_direction, out hitInfo, shelter_distance))
+		{
+			distanceToObject = shelter_distance;
+			return 1;
+		}
+		distanceToObject = hitInfo.distance;
+		// Dividing keeps the default thresholds exactly at 1, 5, 10 and 15.
+		float scale = shelter_distance / 20.0f;
+		if (!(distanceToObject >= 1 * scale))
+		{
+			return 0;
+		}
+		if (!(distanceToObject > 5 * scale))
+		{
+			return 0.1f;
+		}
+		if (!(distanceToObject > 10 * scale))
+		{
+			return 0.3f;
+		}
+		if (!(distanceToObject > 15 * scale))
+		{
+			return 0.5f;
+		}
+		return 1;
+	}
+
 	public virtual void Main()
 	{
 	}
